A registration number is held here as a customs code, a date and a number, but people write and search for it as one line: the code, the date as six digits (day, month, two-digit year) and the number, separated by slashes. Today each consumer has to build that line itself and interpret the date text on its own. Let the type give the combined line directly. If any part is missing, or the date text is not an ISO-style date, the answer should be null rather than a half-built number. Stored values, assignment and the schema mapping must stay as they are.

The class keeps the registration number as three separate strings, and the accessors do nothing beyond getting and setting private fields. That suits the XML, where the three parts are separate elements. It does not suit a person who wants to print the number or look it up, because for them it is a single line with slashes. Nothing in the class puts the parts together, so whoever needs the line has to do it outside.

Joining three strings would be trivial if the date were not one of them. The date is stored as text although its attributes name the DateTime type, and the comment on the field says that nothing in the class parses or formats it. Plain concatenation of 10005030, 2024-03-05 and 0001234 gives 10005030/2024-03-05/0001234, while the wanted line is 10005030/050324/0001234. The date therefore has to be read before it can be written, and that is the step separate consumers are most likely to do differently.

I put this in a method on the type, called GetRegistrationReference. A read-only property would look natural in C#, but the properties here correspond to schema elements through their attributes, and the base class or the serializer probably walks over them by reflection. A fourth property without those attributes might be harmless, but that would have to be checked. A method avoids the question and also signals that some work happens on each call.

For reading the date I accept two layouts: a bare ISO date and an ISO date with a time to the second, each with an optional zone suffix. Those are the usual forms for XML date values. I use exact parsing with the invariant culture, because a lenient parse would take 05.03.2024 as the fifth of March on one machine and the third of May on another. A registration number that depends on the server's regional settings is worse than none.

The zone suffix needs care. Parsing 2024-03-05+03:00 into a plain DateTime by default converts it to local time, and on a machine west of that zone the result falls on the fourth of March. The registration day is the day as written, so I parse into DateTimeOffset, which keeps the written clock time together with its offset. Formatting that value gives 050324 wherever the code runs. For text without a zone I assume universal time, which only fixes the offset and leaves the day alone.

With the code 10005030, the date 2024-03-05+03:00 and the number 0001234, the present type can only hand back those three strings. The new method returns 10005030/050324/0001234 from them. If the date is 05.03.2024 instead, the RegistrationDate getter still returns 05.03.2024 exactly as assigned, and the method returns null because the text matches neither layout.

Null is the answer for anything incomplete: no code, no number, an absent date or an unreadable one. I considered leaving the missing part empty, but something like 10005030//0001234 looks like a real number and could end up in a search or on paper. Throwing does not fit either, since the type accepts any text on assignment and a half-filled object is a normal state while a form is being completed.

I do not check the digit pattern on the code or the length bounds on the number in the method. Those rules are declared as attributes, and repeating them would create a second copy that could drift. An overlong number therefore appears in the line as it is stored, and validation remains the place that objects to it. Nothing is trimmed, for the same reason.

AppCashDepositToPrepaytType_250 exposes this type through its RegistrationNumber property, and that keeps compiling and behaving as it does, because no existing member changes its signature or its stored value. The layout table is a private static array, so it adds no per-instance state to a class that may be serialized. Two comments do need to change: the one on the date field and the one in the RegistrationDate getter both say the class never converts the date, which stops being true of the class and stays true only of the accessors. The header should mention the method as well.

Tests should pin down the plain date, the date with a positive offset, the date with a trailing Z and the date with a time, all giving the same six digits. The offset case is worth running under a local zone west of the written one, since that is where a DateTime version would slip by a day. Beyond that I want null for each missing part and for 05.03.2024, and a check that calling the method leaves RegistrationDate returning its original text.

@@ -5,10 +5,13 @@
  * schema version, from 5.13.2 to 5.26.0, and each attribute pairs a version with a namespace
  * string. All three properties use the "acdp" prefix and the XmlElement kind, with order values 1,
  * 2 and 3. Value rules appear only as attributes, a digit pattern on CustomsCode and length bounds
- * on Number, so no assignment in this class checks anything.
+ * on Number, so no assignment in this class checks anything. GetRegistrationReference joins the
+ * three strings into the one-line form "code/ddMMyy/number" and is the only member that reads the
+ * registration date as a date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LorvaVel;
 
 namespace urn.alnonex.Information.CustomsDocuments.AppCashDepositToPrepayt
@@ -55,10 +58,18 @@
 		// here until something runs DataAnnotations validation over the object.
 		private string m_CustomsCode;
 		
-		// Kept as a string even though the property's attributes name the DateTime type. Nothing
-		// in this class parses or formats it, so the text that was assigned is the text that comes
-		// back.
+		// Kept as a string even though the property's attributes name the DateTime type. The
+		// property never parses or formats it, so the text that was assigned is the text that
+		// comes back. GetRegistrationReference parses it, but does not write to this field.
 		private string m_RegistrationDate;
+		
+		// Layouts of the date text that GetRegistrationReference understands: an ISO date alone,
+		// or an ISO date with a time to the second. K stands for an optional zone suffix, so
+		// "2024-03-05", "2024-03-05Z" and "2024-03-05+03:00" all match the first layout.
+		private static readonly string[] RegistrationDateFormats = {
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ssK"
+		};
 		
 		// Null until set. Writing this field through the Number setter does not apply the 1 to 10
 		// length bounds declared on the property.
@@ -148,8 +159,9 @@
 		[LorvaVel.WelvavioProperty("5.25.0", "acdp", "RegistrationDate", "urn:alnonex:Information:CustomsDocuments:AppCashDepositToPrepayt:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
 		[LorvaVel.WelvavioProperty("5.26.0", "acdp", "RegistrationDate", "urn:alnonex:Information:CustomsDocuments:AppCashDepositToPrepayt:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
 		public string RegistrationDate {
-			// Returns the date text exactly as it was assigned. This class does no conversion
-			// between the string and a date value in either direction.
+			// Returns the date text exactly as it was assigned. The accessors do no conversion
+			// between the string and a date value in either direction. For the date as it appears
+			// in the one-line registration number, see GetRegistrationReference.
 			get {
 				return this.m_RegistrationDate;
 			}
@@ -212,5 +224,32 @@
 				this.m_Number = value;
 			}
 		}
+		
+		/// <summary>
+		/// Регистрационный номер одной строкой: код таможенного органа/ДДММГГ/номер.
+		/// Возвращает null, если какая-либо часть не заполнена или дата не распознана.
+		/// </summary>
+		public string GetRegistrationReference() {
+			// A method and not a property, because the properties of this class describe schema
+			// elements and this line is not one of them.
+			if (string.IsNullOrEmpty(this.m_CustomsCode) || string.IsNullOrEmpty(this.m_Number)) {
+				return null;
+			}
+			
+			// DateTimeOffset keeps the day as it is written. A DateTime would be converted to
+			// local time when the text has a zone suffix, and could land on a neighbouring day.
+			// Null, empty or otherwise unreadable text makes the parse fail.
+			DateTimeOffset date;
+			if (!DateTimeOffset.TryParseExact(this.m_RegistrationDate, RegistrationDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)) {
+				return null;
+			}
+			
+			// The code and the number go in as stored. Their pattern and length rules stay with
+			// the attributes on the properties and are not repeated here.
+			return this.m_CustomsCode
+				+ "/" + date.ToString("ddMMyy", CultureInfo.InvariantCulture)
+				+ "/" + this.m_Number;
+		}
 	}
 }
